The champions battle panel fails quietly. If the player's team has no battle, a team is missing from the tournament data, or the highlight objects were never assigned, the screen looks wrong or stale and the console says nothing useful. An incomplete setup should name itself in the console, before any exception it leads to, without repeating on every refresh. Someone chasing a wrong bar or highlight should also be able to turn on, per panel in the inspector, a trace of what each update decided; it stays off by default. What the panel displays must not change.

The panel makes several decisions on each update and keeps all of them to itself. It looks up two team records, picks a round title by index, converts a score into a bar position, and decides whether the highlights may change. When one of these goes wrong, the result is a stale or half-filled panel, and the console gives no hint about which decision was responsible. I want each of them to leave evidence, without altering any of them.

The team lookup is the clearest gap. The comment beside it already says that FirstOrDefault yields null when a team is missing from the list, and the null then goes straight into _leftTeam.SetData or _rightTeam.SetData. What those calls do with a null is still to be checked. If they tolerate it, the side is probably blank; if they do not, the exception probably points into the team widget and not at the data. A warning with the side, the team id and the round index covers both outcomes.

The round title has a similar weakness. The text is read from _roundsTextLocalization by round index, so a panel with two entries works for indexes 0 and 1 and throws at index 2. By then the teams, bar and highlights have already been updated, so the failure shows up late. I check the length together with the teams, before either side is displayed, and report the index and the number of entries.

I deliberately leave the exceptions as they are. It is tempting to skip the title or substitute a default once the gap is detected, but that would change what the panel does, and this work is about explaining it. With two entries and round index 2, the present code ends in an index exception alone. With the check in place, the console first says that there is no entry for round index 2 and that the array has 2 entries, and the same exception follows.

Finding no battle is different from the other cases. The method simply runs off the end of its search. That may be perfectly normal, for instance for a player whose team did not enter, so a warning would be wrong. I write it only in the optional trace, with the team id, whether a current team was set, and how many battles each round holds. That separates a player without a team from a tournament with empty rounds.

To reach that message only when nothing matched, the break that ends a successful search becomes a return. Nothing follows the loop in the method today, so leaving the loop and leaving the method amount to the same thing. A found flag would also work, but it would add state for a distinction the control flow can already express.

For the bar, the useful facts are the numbers actually handed to it. Today both roundings are done inside the _progressBar.SetData call. I compute them into two locals first and use those locals for the call and for the trace, so that the message cannot drift from what the bar receives. The arguments keep their values and order.

Take scores of 30 and 10 with a previous share of 0.5. The present line sends 1000, 750 and 500 to the bar, followed by true and false. The new line sends exactly the same, and with the trace on the console also reads that the bar moves from 500 to 750 of 1000 for scores 30 to 10. If the same scores arrive again in that round, the trace shows 750 to 750, which explains at once why nothing seems to move.

The highlight code returns silently when either background array is null. For serialized arrays, though, Unity normally supplies an empty array instead of null, so the more likely form of a forgotten assignment passes that guard and simply has nothing to switch. I therefore report null and empty alike, before the guard. I also report an empty slot inside an array, since calling SetActive on it would fail partway. The guard itself stays as it is.

The other surprise here is documented only in a comment: a decided battle, one whose wtid is not 0, keeps whatever highlight was shown before. Someone looking at a stale highlight cannot tell this rule from a bug. The trace now states either that the battle is decided and gives its wtid, or that it is undecided and which side leads. A decided battle is normal, so it never produces a warning.

EnableBarEffect indexes _progressBarEffects directly, and since it is a coroutine, the resulting stack trace is a poor guide to the cause. I test for a null array, an index past the end and an unassigned slot, and name the requested index. The access that follows is untouched, so a broken setup still fails as it does now, just with an explanation above it.

Repetition needs care. The panel is probably refreshed whenever tournament data arrives, and an unassigned array would then warn every time. Each component remembers the texts it has already written and writes each one once. Because the text includes the team id or the index, a different missing team still gets its own warning. The price is that a problem which goes away and returns is not announced twice, which I accept.

The trace, by contrast, is meant to repeat, because successive updates are what one compares. That is why it sits behind a serialized switch that defaults to off, so existing prefabs stay quiet. A compile-time symbol would avoid even the small cost of preparing arguments, but it could not be turned on for a single panel in a running session. Both kinds of message pass the component as context, so clicking one in the editor highlights the panel in the Hierarchy.

A test should pin down that a missing opponent record gives one warning across two identical updates, that a complete setup gives none, and that the trace is silent with the switch off. It should also confirm that the 30 to 10 case still sends 750 from 500, and that a title array that is too short still throws after its warning. One thing remains to be checked with real data: if an empty opponent slot uses an id that is never in the teams list, it will warn once, and that might deserve an exception later.

@@ -4,9 +4,11 @@
  * through rounds three to one for the latest battle that contains the player's team, then feeds
  * the progress bar and the highlights. The bar animates from its last share, which persists
  * between calls and resets to an even split when the round changes. Two context-menu actions run
- * the same path with a fixed 10-to-5 battle.
+ * the same path with a fixed 10-to-5 battle. Gaps in the data or the inspector setup are written
+ * to the console as warnings, once each; _logBattleDetails adds a trace of every update.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Teams;
 using Tournaments.Network;
@@ -52,6 +54,20 @@
 	private float _previousProgress = 0.5f;
 
 	private int _previousRound = -1;
+
+	private const string LOG_PREFIX = "[UIChampionsBattleLeaderbord] ";
+
+	/// <summary>
+	/// Traces the chosen battle, the bar values and the highlight decision of every update.
+	/// Warnings are written whether or not this is set.
+	/// </summary>
+	[SerializeField]
+	private bool _logBattleDetails;
+
+	/// <summary>
+	/// Warnings this component has already written, so that a refresh does not repeat them.
+	/// </summary>
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
 
 	public override void SetData(ChampionsTournamentLeaderboardData leaderBoardData)
 	{
@@ -80,14 +96,21 @@
 				// FirstOrDefault yields null when a team is missing from the teams list.
 				ChampionsTournamentTeamData myTeam = leaderBoardData.teams.FirstOrDefault((ChampionsTournamentTeamData x) => x.tid == myMember.tid);
 				ChampionsTournamentTeamData opponentTeam = leaderBoardData.teams.FirstOrDefault((ChampionsTournamentTeamData x) => x.tid == opponentMember.tid);
+				LogBattleDetail("Round index {0}: showing team {1} against team {2}.", round, myMember.tid, opponentMember.tid);
+				// Reported before the data is used, so the cause precedes any exception it leads to.
+				ReportMissingTeam(myTeam, myMember.tid, "left", round);
+				ReportMissingTeam(opponentTeam, opponentMember.tid, "right", round);
+				ReportMissingRoundTitle(round);
 				_leftTeam.SetData(myTeam, myMember);
 				_rightTeam.SetData(opponentTeam, opponentMember);
 				SetProgressBar(myMember.s, opponentMember.s, round);
 				UpdateLeaderBack(myTeamBattle);
 				_roundText.text = Language.Get(_roundsTextLocalization[round].key, _roundsTextLocalization[round].sheet);
-				break;
-			}
-		}
+				return;
+			}
+		}
+		// Not a warning: the player's team may simply not take part.
+		LogBattleDetail("No battle for team {0} (current team set: {1}), only the base data is shown. Rounds: {2}.", teamId, teamsController.CurrentTeam != null, DescribeRounds(array));
 	}
 
 	private ChampionsTournamentBattle GetMyTeamBattle(ChampionsTournamentBattle[] round, int teamId)
@@ -117,12 +140,17 @@
 		// E.g. 30 against 10 gives 0.75, which is sent as 750 of 1000 and animated from the
 		// previous share. A 0-0 battle shows 500.
 		float firstTeamShare = ((totalScore != 0) ? ((float)firstTeamScore / totalScore) : 0.5f);
-		_progressBar.SetData(PROGRESS_MULTIPLIER, Mathf.RoundToInt(firstTeamShare * PROGRESS_MULTIPLIER), Mathf.RoundToInt(_previousProgress * PROGRESS_MULTIPLIER), true, false);
+		int progressTo = Mathf.RoundToInt(firstTeamShare * PROGRESS_MULTIPLIER);
+		int progressFrom = Mathf.RoundToInt(_previousProgress * PROGRESS_MULTIPLIER);
+		LogBattleDetail("Round index {0}: bar moves from {1} to {2} of {3} for scores {4} to {5}.", roundNumber, progressFrom, progressTo, PROGRESS_MULTIPLIER, firstTeamScore, secondTeamScore);
+		_progressBar.SetData(PROGRESS_MULTIPLIER, progressTo, progressFrom, true, false);
 		_previousProgress = firstTeamShare;
 	}
 
 	private void UpdateLeaderBack(ChampionsTournamentBattle myBattle)
 	{
+		ReportMissingHighlights("leftLeaderBack", leftLeaderBack);
+		ReportMissingHighlights("rightLeaderBack", rightLeaderBack);
 		// Highlights are skipped when either background array is unassigned.
 		if (leftLeaderBack == null || rightLeaderBack == null)
 		{
@@ -136,6 +164,14 @@
 		}
 		ChampionsTournamentMember myMember = ((myBattle.t0.tid != teamId) ? myBattle.t1 : myBattle.t0);
 		ChampionsTournamentMember opponentMember = ((myBattle.t0.tid != teamId) ? myBattle.t0 : myBattle.t1);
+		if (myBattle.wtid != 0)
+		{
+			LogBattleDetail("Battle is decided (wtid {0}), highlights stay as they were.", myBattle.wtid);
+		}
+		else
+		{
+			LogBattleDetail("Battle is undecided, {0}.", DescribeLeader(myMember.s, opponentMember.s));
+		}
 		// Highlights change only while the battle is undecided (wtid 0); a decided battle keeps
 		// whatever was shown before.
 		if (myBattle.wtid == 0)
@@ -185,9 +221,89 @@
 	/// </summary>
 	private IEnumerator EnableBarEffect(int number)
 	{
+		if (_progressBarEffects == null || number >= _progressBarEffects.Length || _progressBarEffects[number] == null)
+		{
+			ReportProblem(string.Format("_progressBarEffects has no object at index {0}.", number));
+		}
 		_progressBarEffects[number].SetActive(true);
 		yield return new WaitForSeconds(_barAnimationTime);
 		_progressBarEffects[number].SetActive(false);
+	}
+
+	private void ReportMissingTeam(ChampionsTournamentTeamData team, int tid, string side, int round)
+	{
+		if (team == null)
+		{
+			ReportProblem(string.Format("Team {0} on the {1} side of round index {2} is missing from the teams list.", tid, side, round));
+		}
+	}
+
+	private void ReportMissingRoundTitle(int round)
+	{
+		int titleCount = ((_roundsTextLocalization != null) ? _roundsTextLocalization.Length : 0);
+		if (round >= titleCount)
+		{
+			ReportProblem(string.Format("_roundsTextLocalization has no entry for round index {0}, it has {1} entries.", round, titleCount));
+		}
+	}
+
+	private void ReportMissingHighlights(string fieldName, GameObject[] backs)
+	{
+		// The inspector leaves an unassigned array empty rather than null, so both count.
+		if (backs == null || backs.Length == 0)
+		{
+			ReportProblem(string.Format("{0} has no objects, so that side cannot be highlighted.", fieldName));
+			return;
+		}
+		for (int i = 0; i < backs.Length; i++)
+		{
+			if (backs[i] == null)
+			{
+				ReportProblem(string.Format("{0} has no object at index {1}.", fieldName, i));
+			}
+		}
+	}
+
+	private static string DescribeRounds(ChampionsTournamentBattle[][] rounds)
+	{
+		string[] parts = new string[rounds.Length];
+		for (int i = 0; i < rounds.Length; i++)
+		{
+			string content = ((rounds[i] != null) ? (rounds[i].Length + " battles") : "no data");
+			parts[i] = string.Format("index {0} has {1}", i, content);
+		}
+		return string.Join(", ", parts);
+	}
+
+	private static string DescribeLeader(int leftScore, int rightScore)
+	{
+		if (leftScore == rightScore)
+		{
+			return "neither side leads";
+		}
+		return (leftScore > rightScore) ? "the left side leads" : "the right side leads";
+	}
+
+	/// <summary>
+	/// Writes a warning the first time this component meets it.
+	/// </summary>
+	private void ReportProblem(string message)
+	{
+		if (_reportedProblems.Add(message))
+		{
+			Debug.LogWarning(LOG_PREFIX + message, this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a trace line when _logBattleDetails is set.
+	/// </summary>
+	private void LogBattleDetail(string format, params object[] args)
+	{
+		if (_logBattleDetails)
+		{
+			Debug.Log(LOG_PREFIX + string.Format(format, args), this);
+		}
 	}
 
 	/// <summary>
